Tapping a watcher decides between selecting and unselecting by whether the row's tick is hidden, not by the list of selected ids. The two can disagree. If the list holds a watcher's id twice, unticking removes only one copy, so the watcher stays selected and the tick returns when the row is next drawn. If a watcher appears in two rows, ticking both stores the id twice. A tap should go by the selected list, unselecting should clear the watcher completely, and every row on screen should show what the list holds.

The selected state lives in two places here. GetCell draws a row from selectedWatchersList, while RowSelected looks at selectedCell.SelectImg.Hidden, flips it, and then adjusts the list according to what the image said. As long as the image and the list agree, that works. Once they differ, the tap acts on the wrong one, because the list is what the caller keeps and what GetCell trusts the next time the row is drawn.

The clearest failure needs only a repeated id. Say selectedWatchersList arrives as "7", "7" and the row for watcher "7" is drawn ticked. A tap finds the image showing, hides it, and calls Remove, which takes out the first match only. The list is left with one "7". The row looks unselected, but the caller still has the watcher, and when the row scrolls off and back, Contains is true and the tick returns. With the new lines the same tap sees that the list contains "7", RemoveAll empties it of that id, and the row stays unticked after a redraw.

The present code can also produce that repeated id by itself. Suppose the list is empty and watcher "7" occupies two visible rows. Tapping the first shows its image and adds "7", but the second row's image is still hidden. Tapping the second then adds "7" again, since Add runs without asking whether the id is already there. Under the new lines the first tap leaves a single "7" and ticks both rows, and the second tap removes it and unticks both. I don't know that the incoming watchers ever repeat, but nothing in these lines rules it out.

The smallest repair would keep reading the image, add a Contains check before Add, and swap Remove for RemoveAll. That stops the duplicates, but it leaves the image as the authority, and in the two-row case the second row would still look unselected while its watcher is selected. I prefer one rule: the list decides, and the images follow. Sharing the membership test between GetCell and RowSelected through IsSelected keeps drawing and tapping from drifting apart again.

For the images I could reload the table, which the existing comment says ReportIssueEmailsTableSource does. This source avoids that on purpose, and a reload right after the animated DeselectRow would probably cut the animation short. So ShowSelection walks the visible rows and sets only SelectImg.Hidden. Rows off screen need nothing, because GetCell draws them from the list when they come back.

Walking all visible rows brings one new risk. If the watchers are swapped for a shorter list before the table reloads, a visible row can point past the end, and a tap on a still valid row must not start failing because of its neighbour. The loop therefore skips any row at or beyond watchersLists.Count, and any row for which CellAt returns no cell.

Some behaviour shifts at the edges. If the caller changes the selected list without redrawing the table, a tap now toggles what the list says, so a row with an outdated tick may keep it while its watcher is genuinely selected again. I accept that, since the screen and the list agree afterwards. A null selected list still draws every row unselected, and a tap still fails on Add as it does today; the only difference is that the image is no longer flipped before the failure. Inventing a private list there would hide the selection from the caller, so I leave it alone.

A test should pin down the list first: start with "7", "7", "9", tap watcher "7", and expect only "9" to remain in the same list object; tap again and expect "9", "7". A second case should give two visible rows the same id and check that both images change together on each tap. The ordinary case, one row and one id, should add on the first tap and remove on the second, as it does now.

@@ -1,7 +1,7 @@
 /*
  * Lists possible watchers by name and toggles each one in the caller's list of selected watcher
- * ids. GetCell draws a row's selected state from that list, and a tap flips the cell's image and
- * adds or removes the watcher's Id.
+ * ids. GetCell draws a row's selected state from that list. A tap adds or removes the watcher's
+ * Id there first, and the images of the rows on screen then follow the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
             this.watchersLists = watchersLists;
         }
 
+        // A null selection list shows every watcher unselected.
+        bool IsSelected(string watcherId)
+        {
+            return selectedWatchersList != null && selectedWatchersList.Contains(watcherId);
+        }
+
         public override nint RowsInSection(UITableView tableview, nint section)
         {
             return watchersLists.Count;
@@ -38,9 +44,8 @@
         {
             var cell = (WatchersTableViewCell)tableView.DequeueReusableCell(WatchersTableViewCell.Key);
             var watcher = watchersLists[indexPath.Row];
-            // Trim drops the space left when a first or last name is empty; a null selection list
-            // shows every watcher unselected.
-            cell.SetWatcher((watcher.FirstName + " " + watcher.LastName).Trim(), selectedWatchersList != null && selectedWatchersList.Contains(watcher.Id));
+            // Trim drops the space left when a first or last name is empty.
+            cell.SetWatcher((watcher.FirstName + " " + watcher.LastName).Trim(), IsSelected(watcher.Id));
             return cell;
         }
 
@@ -48,20 +53,31 @@
         {
             tableView.DeselectRow(indexPath, true);
 
-            var selectedCell = (WatchersTableViewCell)tableView.CellAt(indexPath);
-            // Unlike ReportIssueEmailsTableSource, the table is not reloaded: the cell's image is
-            // flipped in place, and the toggle reads that image rather than the list.
-            if (selectedCell.SelectImg.Hidden)
+            var watcherId = watchersLists[indexPath.Row].Id;
+            // The list decides the toggle, not the cell's image. Every copy of the Id is removed,
+            // so a repeated Id cannot bring the selection back.
+            if (IsSelected(watcherId))
             {
-                selectedCell.SelectImg.Hidden = false;
-                this.selectedWatchersList.Add(watchersLists[indexPath.Row].Id);
+                this.selectedWatchersList.RemoveAll(id => id == watcherId);
             }
             else
             {
-                selectedCell.SelectImg.Hidden = true;
-                if(this.selectedWatchersList.Contains(watchersLists[indexPath.Row].Id))
+                this.selectedWatchersList.Add(watcherId);
+            }
+            ShowSelection(tableView);
+        }
+
+        // Unlike ReportIssueEmailsTableSource, the table is not reloaded: only the images of the
+        // visible rows are set, as one watcher may stand in more than one row.
+        void ShowSelection(UITableView tableView)
+        {
+            foreach (var visiblePath in tableView.IndexPathsForVisibleRows)
+            {
+                var visibleCell = (WatchersTableViewCell)tableView.CellAt(visiblePath);
+                // UpdateData may have set a shorter list than the rows still on screen.
+                if (visibleCell != null && visiblePath.Row < watchersLists.Count)
                 {
-                    this.selectedWatchersList.Remove(watchersLists[indexPath.Row].Id);
+                    visibleCell.SelectImg.Hidden = !IsSelected(watchersLists[visiblePath.Row].Id);
                 }
             }
         }
